Every test opens the same mail, which contains two unknown words and a doubled word. Nothing checks that a mail with only correct text comes back without any markings and with no problems counted, so a check that wrongly flags known words would go unnoticed. Coverage is also lopsided. Only the spelling category is hidden and shown again, never the doubled-word one. Replace all is checked only on the second replaced word. Clearing through the panel's own button is checked only by a single underline. These cases should be pinned down too.

Every test opens its mail through `Open( )` without an argument, so every check runs on `Body`, "Ik wenje yn in hus. Dat is de de hus.". That text always produces problems. What the check does with correct text is never pinned down. If it wrongly underlined "hûs" or highlighted a single "de", no assertion would fail. `Open` already takes a body parameter, so the gap is only that no test uses it.

For that case I want a second text made only of words the existing tests already show the check accepts. "Ik", "wenje", "yn", "in", "Dat", "is" and "de" are not counted as spelling errors in `Body`. After Replace all, the text with "hûs" counts `Staveringsflaters=0`, so "hûs" is accepted as well. A `CleanBody` of "Ik wenje yn in hûs. Dat is de hûs." therefore has no unknown word and no doubled word. I put it next to `Body` with a comment saying why it is clean. The file header says each test opens a fresh mail with `Body`. That is no longer true, so the header has to say that some tests open `CleanBody` instead.

The new test checks the clean mail. It asserts no underline on either "hûs" and `wdAuto` highlight on "de", which is the unmarked value the selection test already expects for unchecked text. The counts are harder. The existing tests never show whether the panel lists a category row after a check that found nothing in it. They only show zero rows after clearing or after replacing, when the categories had been filled before. Asserting an exact array like `{ "Staveringsflaters=0", "Dûbele wurden=0" }` could therefore fail for a reason the test does not mean to cover. Instead I use `Assert.All` over `Counts( window )`, with every entry ending in "=0". This accepts an empty panel and accepts zero rows, but rejects any nonzero count. Like the first test, it asserts straight after `fixture.Check` with no `Pump`, relying on `Check` probably waiting until the check has finished.

Next is the category test. Today it unchecks only row 0, the spelling row. It asserts the underline goes while the doubled-word highlight stays. The mirror case is untested: unchecking row 1 ought to remove the yellow highlight on "de de" while the thick underline on "hus" stays. I add that right after "step 5", where both categories are checked again and all markings are visible. I take `Items[1]`, which matches the order `Counts` reports ("Dûbele wurden" second). I pump until the highlight is `wdAuto`, assert the underline is still `wdUnderlineThick`, check the row again, and pump until the highlight is `wdYellow`. The caret and next/previous steps come after this and are not affected, because both categories are visible again by then.

The clear-markings test tests the window button thoroughly: highlight gone, the pre-existing double underline restored, the second "hus" bare, and counts zero. The panel's own `btnClearMarkings` gets only one wait, on the second "hus" losing its underline. The comment claims "The panel's own button does the same", so the test should prove it. After "step 3" I also wait for the "de de" highlight to return to `wdAuto`. I assert that the first "hus" carries `wdUnderlineDouble` again and that the counts read `Staveringsflaters=0` and `Dûbele wurden=0`, the same as after the first clear. This works because the second `fixture.Check` marks the first "hus" thick over the restored double underline, and a correct clear must restore the double underline once more.

In the Replace all test, the only formatting assertion is `Format( window, "hûs", 1 )`, the second replaced word. A faulty replacement could keep the marking on the first occurrence and still pass, since the text assertion only compares characters. I add the same assertion for occurrence 0.

All new waits get step labels. Labels so far run from 2 to 10 and only need to be unique, so I continue with 11 in the clear test and 12 and 13 in the category test, in file order. A failed wait then names its own step.

A worked example under the current lines: if the check underlined "hûs" in a clean mail, no test would catch it, because no test ever checks such a mail. Under the new lines, `Format( window, "hûs" ).Underline` would then be `wdUnderlineThick` instead of `wdUnderlineNone` and the new test fails. If the panel showed "Staveringsflaters=1" for it, the `Assert.All` fails on that entry. A second example: if unchecking the doubled-word row did nothing, the category test today still passes. With the change, "step 12" fails after the 15 s pump, because "de de" stays `wdYellow`.

I considered a further body with only a doubled word. Its spelling row has the same listed-or-not uncertainty, and it would add little beyond the category toggle, so I leave it out. No helper signatures change. `Open`, `Find`, `Click`, `Format`, `Caret` and `Counts` keep their shapes, and all new code calls only them, `fixture.Check`, `fixture.Pump` and xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's check on a composed mail in the Outlook host. It asserts the resulting Word
  * character formatting, the panel's problem counts, and what the panel buttons and suggestions do.
- * Each test runs its body on the fixture's UI thread, opens a fresh mail with Body, and closes it
- * in a finally block so the shared fixture is left without it. Asynchronous effects are awaited
+ * Each test runs its body on the fixture's UI thread, opens a fresh mail with Body (or CleanBody
+ * where a test needs a mail without problems), and closes it in a finally block so the shared
+ * fixture is left without it. Asynchronous effects are awaited
  * with fixture.Pump, which pumps messages until a condition holds or 15 s pass. Each Pump result
  * is asserted with a step label that names the wait that failed.
  */
@@ -27,6 +28,10 @@
 
 		// "hus" is not in the word list (the list has "hûs"); "de de" is a doubled word.
 		private const string Body = "Ik wenje yn in hus. Dat is de de hus.";
+
+		// The same sentences with "hûs", which is in the word list, and a single "de": nothing in
+		// this text should be marked or counted.
+		private const string CleanBody = "Ik wenje yn in hûs. Dat is de hûs.";
 
 		private readonly OutlookFixture fixture;
 
@@ -150,6 +155,9 @@
 					fixture.Check( window );
 					Click( window, "btnClearMarkings" );
 					Assert.True( fixture.Pump( ( ) => Format( window, "hus", 1 ).Underline == WdUnderline.wdUnderlineNone ), "step 3" );
+					Assert.True( fixture.Pump( ( ) => Format( window, "de de" ).Highlight == WdColorIndex.wdAuto ), "step 11" );
+					Assert.Equal( WdUnderline.wdUnderlineDouble, Format( window, "hus" ).Underline );
+					Assert.Equal( new[] { "Staveringsflaters=0", "Dûbele wurden=0" }, Counts( window ) );
 				}
 				finally {
 					window.Close( );
@@ -174,6 +182,16 @@
 
 					staveringRow.Checked = true;
 					Assert.True( fixture.Pump( ( ) => Format( window, "hus" ).Underline == WdUnderline.wdUnderlineThick ), "step 5" );
+
+					// Row 1 is the doubled-word category, which Counts lists second; unchecking it
+					// must leave the spelling underline in place.
+					ListViewItem dubbelRow = Find<ListView>( window, "problemOverview" ).Items[1];
+					dubbelRow.Checked = false;
+					Assert.True( fixture.Pump( ( ) => Format( window, "de de" ).Highlight == WdColorIndex.wdAuto ), "step 12" );
+					Assert.Equal( WdUnderline.wdUnderlineThick, Format( window, "hus" ).Underline );
+
+					dubbelRow.Checked = true;
+					Assert.True( fixture.Pump( ( ) => Format( window, "de de" ).Highlight == WdColorIndex.wdYellow ), "step 13" );
 
 					Caret( window, 0 );
 					// From position 0 the first marking is the first "hus", then "de de", which
@@ -208,6 +226,7 @@
 					// StartsWith allows for text Word keeps after the body, such as the final
 					// paragraph mark.
 					Assert.True( fixture.Pump( ( ) => window.Document.Content.Text.StartsWith( "Ik wenje yn in hûs. Dat is de de hûs." ) ), "step 10" );
+					Assert.Equal( WdUnderline.wdUnderlineNone, Format( window, "hûs" ).Underline );
 					Assert.Equal( WdUnderline.wdUnderlineNone, Format( window, "hûs", 1 ).Underline );
 					// Replacing both occurrences of "hus" leaves no spelling errors, while the
 					// doubled word still counts 1.
@@ -218,5 +237,26 @@
 				}
 			} );
 		}
+
+		[Fact]
+		public void CheckOfAMailWithoutProblemsMarksNothingAndCountsNothing( ) {
+
+			fixture.Ui.Run( ( ) => {
+				ComposeWindow window = Open( CleanBody );
+				try {
+					fixture.Check( window );
+
+					Assert.Equal( WdUnderline.wdUnderlineNone, Format( window, "hûs" ).Underline );
+					Assert.Equal( WdUnderline.wdUnderlineNone, Format( window, "hûs", 1 ).Underline );
+					Assert.Equal( WdColorIndex.wdAuto, Format( window, "de" ).Highlight );
+					// Whether the panel lists a category that found nothing is left open; every
+					// row it does list must count 0.
+					Assert.All( Counts( window ), count => Assert.EndsWith( "=0", count ) );
+				}
+				finally {
+					window.Close( );
+				}
+			} );
+		}
 	}
 }
